In the relic synergy list, choosing an element with a joystick should always leave that element in view. Today the list follows only when the stick is pushed past 0.8 up or down. With a lighter push, or when selection lands on an element while the stick is at rest, the list stays put and the highlight can sit out of sight. The ends are unreliable too, because the stick direction can still act on the first or last element. Selecting either end should show that end whatever the stick does. Firm pushes between the ends should keep stepping as now.

The header comment promises that the newly selected element stays in view, but the present code keeps that promise only for some inputs. After the check for a missing SynergyScroll, it has three chances to act: SelectIndex 2200 sets the scroll bar to 1, a stick y above 0.8 calls MoveScrollbarUp, and a stick y below -0.8 calls MoveScrollbarDown. There is no final branch, so anything from -0.8 to 0.8 inclusive does nothing at all for an element other than the first.

The cause is that the stick reading stands in for a different question. What the list needs to know is where the selected element is. What the code asks is how hard the stick is being pushed at the instant the hover arrives. Those usually agree when someone slams the stick down, but not when they tilt it gently, when it has already sprung back to the centre, or when selection is placed on an element without any stick movement.

The ends have a related weakness. For the first element the scroll bar is set to 1 and the method then carries on into the direction branches. If selection reaches the first element while the stick points firmly down, for instance through wrap-around, the list is put at the top and MoveScrollbarDown is called straight afterwards with the distance to the second element. The last element has no placement of its own: a firm push down passes a distance of 0, and a firm push up treats it as an ordinary upward step. Whether the menu navigation wraps still has to be checked, but the ends should not depend on the answer.

A concrete list helps. Say there are nine elements at y positions -100, -200 and so on down to -900, and selection lands on index 2 at -300 with the stick at -0.5. Under the present lines neither comparison holds and SelectIndex is not 2200, so no scroll call happens. With the new lines the stick is again too weak for a step, so the list is placed by position: 300 lies a quarter of the way from 100 to 900, and interpolating from 1 at the top to 0 at the bottom gives SetValue(0.75).

The second example is the last element, index 8 at -900, reached with the stick at 1. At present the upward branch computes 900 minus 800 and calls MoveScrollbarUp with a distance of 100, which has nothing to do with showing the bottom of the list. With the new lines the index equals Elements.Count - 1, so the scroll bar is set to 0 and the method returns before the stick is read. The mirror case, the first element with the stick at -1, now gives SetValue(1) and no downward step.

Proportional placement is a sound fallback because it needs no knowledge of the viewport size. Assuming rows of equal height, an element a fraction t of the way down the list sits at t times the content height less one row, while the scroll offset is t times the content height less the viewport. The difference is t times the viewport less one row, which always lies inside the viewport. So the element is visible wherever the list was scrolled before, which a relative step cannot guarantee.

I considered simply lowering the 0.8 threshold. That narrows the dead band without closing it, since a centred stick still has no direction, and it makes small sideways wobbles count as vertical steps. I also considered remembering the previously selected element and deriving direction from the two indices. That needs state shared between elements and cleared whenever the list is rebuilt, and it still has no answer for the first selection after opening.

Using proportional placement for every selection would be simpler still, but it would move the list on each step even when the next element is already visible. The step calls receive the element's y position, probably so that they can decide how far to move, and players are used to that feel. I therefore keep both step calls with the same arguments for elements between the ends and use the position only where the stick gives no clear direction. The cost is that mixing firm and gentle pushes can shift the list a little between the two styles; the selected element is in view after a gentle one either way.

The index has to be known before the direction is examined, so it is computed once, above the branches, with the same GetChildIndex call that both branches make separately today. The last-element test uses greater-or-equal, so an index beyond the list also goes to the bottom and never reaches the lookup of index + 1. That makes the old guard in the downward branch unnecessary. The upward branch keeps its index > 0 check, because the first element is recognised by SelectIndex and not by child index.

Degenerate lists need a look. With a single element, SelectIndex 2200 is tested first, so the scroll bar goes to the top and not the bottom. If the first and last elements share the same y, Mathf.InverseLerp returns 0 for equal bounds, so the value becomes 1 and nothing divides by zero. It also clamps, so an odd position cannot push the scroll bar outside 0 to 1. One thing to check in the running game is a list shorter than its viewport, where setting the bottom value should have no visible effect but depends on how the scroll component treats it.

The rest of the program spawns this element as a prefab through ResourcesManager. The additions are private constants and one private method, so the prefab gains no serialized field to fill in and the spawning code is unaffected. The header comment must change as well, since it says the vertical stick direction alone decides what happens, and that stops being true. Naming 2200, 0.8 and the two scroll bar values also lets the end cases and the fallback refer to the same limits.

A test should pin the value sent to the scroll bar for a known layout. Index 2 of the nine-element list with the stick at -0.5, at 0 and at exactly 0.8 should each give 0.75, the last because the comparison stays strict. The first element should give 1 and the last 0 with the stick at 1, 0 and -1, with no step call following. Finally, index 2 with the stick at 1 and at -1 should still produce a single step of 100 in the matching direction, which protects the behaviour that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Default-mode synergy element that adds a text listing the character's activating counts for the
  * synergy. When it is hovered while a joystick is active, it scrolls the list so that the newly
- * selected element stays in view. The vertical stick direction decides whether selection moved up
- * or down.
+ * selected element stays in view. The first and last elements set the scroll bar to its top and
+ * bottom values. Between them, a firm vertical push of the stick moves the list one step up or
+ * down, and with any weaker input the list is placed by the element's own position in it.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 {
     public class UICharacterRelicSynergyElement : UICharacterRelicSynergy
     {
+        // SelectIndex of the first element in the list.
+        private const int FirstSelectIndex = 2200;
+
+        // The stick has to be pushed further than this before its direction counts as a step.
+        private const float StickStepThreshold = 0.8f;
+
+        // Scroll bar values that show the two ends of the list.
+        private const float ScrollTopValue = 1f;
+        private const float ScrollBottomValue = 0f;
+
         public TextMeshProUGUI ActivatingCountsText;
 
 
@@ -41,19 +52,28 @@
                 return;
             }
 
-            // The first element, SelectIndex 2200, sets the scroll bar to 1.
-            if (SelectIndex == 2200)
+            // The first element always shows the top of the list, whichever way the stick points.
+            if (SelectIndex == FirstSelectIndex)
             {
-                SynergyScroll.Scroll.SetValue(1f);
+                SynergyScroll.Scroll.SetValue(ScrollTopValue);
+                return;
             }
 
+            int index = GetChildIndex<TSUIPointerEvent>(transform.parent.gameObject, this);
+
+            // The last element always shows the bottom of the list in the same way.
+            if (index >= SynergyScroll.Elements.Count - 1)
+            {
+                SynergyScroll.Scroll.SetValue(ScrollBottomValue);
+                return;
+            }
+
+            float vertical = Singleton<TSInputManager>.Instance.PrimaryMovement.y;
+
             //  Move up
-            if (Singleton<TSInputManager>.Instance.PrimaryMovement.y > 0.8f)
+            if (vertical > StickStepThreshold)
             {
                 float dis = 0f;
-                int index = 0;
-
-                index = GetChildIndex<TSUIPointerEvent>(transform.parent.gameObject, this);
 
                 if (index > 0)
                 {
@@ -64,20 +84,17 @@
 
                 SynergyScroll.Scroll.MoveScrollbarUp(SynergyScroll.Scroll.ScrollMaxTopPoint, dis, anchoredPosition3D.y);
             }
-            else if (Singleton<TSInputManager>.Instance.PrimaryMovement.y < -0.8f)
+            else if (vertical < -StickStepThreshold)
             {
-                float dis = 0f;
-                int index = 0;
-
-                index = GetChildIndex<TSUIPointerEvent>(transform.parent.gameObject, this);
-
-                // The last element has no next sibling, so dis stays 0.
-                if (index < SynergyScroll.Elements.Count - 1)
-                {
-                    dis = Mathf.Abs(SynergyScroll.Elements[index + 1].anchoredPosition3D.y) - Mathf.Abs(anchoredPosition3D.y);
-                }
+                // The last element has already returned above, so there is always a next one here.
+                float dis = Mathf.Abs(SynergyScroll.Elements[index + 1].anchoredPosition3D.y) - Mathf.Abs(anchoredPosition3D.y);
 
                 SynergyScroll.Scroll.MoveScrollbarDown(Mathf.Abs(dis), anchoredPosition3D.y);
+            }
+            else
+            {
+                // The stick gives no clear direction, so only the element's position can be used.
+                ScrollToElementPosition();
             }
         }
 
@@ -94,6 +111,20 @@
 
         //----------------------------------------------------------------------
 
+        private void ScrollToElementPosition()
+        {
+            int lastIndex = SynergyScroll.Elements.Count - 1;
+
+            float firstY = Mathf.Abs(SynergyScroll.Elements[0].anchoredPosition3D.y);
+            float lastY = Mathf.Abs(SynergyScroll.Elements[lastIndex].anchoredPosition3D.y);
+
+            // 0 at the first element and 1 at the last; for example, with the first at -100 and
+            // the last at -900, an element at -300 gives 0.25 and a scroll bar value of 0.75.
+            float ratio = Mathf.InverseLerp(firstY, lastY, Mathf.Abs(anchoredPosition3D.y));
+
+            SynergyScroll.Scroll.SetValue(Mathf.Lerp(ScrollTopValue, ScrollBottomValue, ratio));
+        }
+
         private void SetActivatingCountText()
         {
             var characterInfo = GameApp.GetSelectedCharacter();
